Asking for the "hosts" block returns a value for every column on every row, including columns whose Visible flag is off. A client that draws only the visible columns still pays for the rest, and must work out for itself which values to drop.

Let a request carry a "hosts-visible" query key that returns the host rows with values for visible columns only, both for summary views and for single traces. It should work without "hosts", and should win when both are sent. Requests that use only "hosts" must get exactly what they get today.

The host rows are built in LoadPackage, once from a summary view and once from a trace. In both branches the inner loop runs over the whole ColDefs collection and writes one entry per column, keyed by colDef.Name. Neither loop looks at colDef.Visible. So the rows carry a formatted value for each hidden column as well, and each of those values costs an UncheckGroup call for every row.

The column definitions already hold the flag that says what a client means to draw, so the need is only to let a request ask for it to be respected. I don't want to do this for every "hosts" request. A client may well read a hidden column's value from the row, and dropping it silently would change the result for requests that work today. That makes it an opt-in query key, and "hosts-visible" fits beside the existing "hosts".

For the switch itself I follow the way the block is gated now: the "hosts" test is a plain Any() on the query key, with no reading of the value. "hosts-visible" behaves the same way, so "hosts-visible=1" and "hosts-visible=false" both turn it on. That is a little blunt, but parsing a boolean here would make this key the odd one out next to "hosts". Either key alone brings the block back, which saves the client from sending two keys for one block. When both arrive, the narrower form applies, since nobody would add the second key without wanting its effect.

Take a view with three columns, say A, B and C, where C is hidden. With "hosts=1" each row has its fixed fields plus A, B and C, and it keeps all three afterwards, because the flag passed down is false and every column goes through. With "hosts-visible=1" alone, the present condition is false and there is no "Hosts" entry at all; afterwards "Hosts" is there and each row has its fixed fields plus A and B. With both keys, today's rows hold A, B and C, and the new ones hold A and B.

The filter belongs in one place, because the two branches must agree on what counts as visible. I could put a skip test inside each loop, but that states the rule twice. A small iterator that takes the column definitions and the flag lets both loops keep their bodies untouched. I can't easily share the whole inner loop, since one branch formats from ping.ul and the other from key, and those are probably different types. The iterator returns IEnumerable<MethodStack>, which needs the System.Collections.Generic import. I call it inside the row loop, where ColDefs is read now, so the moment of reading does not move.

One edge case deserves a comment. Column values are written after the fixed fields, so a column named "PacketLoss" replaces the fixed PacketLoss entry. If that column is hidden and left out, the fixed entry survives in the narrowed row. I think that is right: the fixed fields are always part of a row, and the option only concerns column values. If every column is hidden, the rows still come back with the fixed fields alone.

A request can also change visibility through its own query settings. Those are applied by IncreaseActivity, which should run before any block is built, so the narrowed rows follow the flags as the same request leaves them. I note that order beside the condition, because the option depends on it. LoadPackage is private, so its extra parameter touches no one else, and the controller already hands its Request to ClearOutline, so the key needs no new plumbing.

A test should pin down four things: "hosts" alone still yields every column, "hosts-visible" alone yields the block without the hidden ones, both together yield the narrowed rows, and a summary view and a trace behave alike. A further case with a hidden column called "PacketLoss" would hold the fixed entry in place.

@@ -9,6 +9,7 @@
  * the summary view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -159,10 +160,27 @@
         }
 
         /// <summary>
+        /// Yields the columns whose values go into a host row, in their defined order: all of
+        /// them, or only those with Visible set when visibleOnly is true. A hidden column that is
+        /// left out cannot replace a fixed field of the same name, such as "PacketLoss".
+        /// </summary>
+        private IEnumerable<MethodStack> SelectColumns(ActivityStack colDefs, bool visibleOnly)
+        {
+            foreach (MethodStack colDef in colDefs)
+            {
+                if (visibleOnly && !colDef.Visible)
+                    continue;
+
+                yield return colDef;
+            }
+        }
+
+        /// <summary>
         /// Builds the host rows, taking them from the summary view when one is given and from the
-        /// trace's hops only otherwise; with neither it returns an empty array.
-        /// </summary>
-        private JArray LoadPackage(MenuItemToken trace, DialogToken summaryView)
+        /// trace's hops only otherwise; with neither it returns an empty array. The fixed fields
+        /// are always written; visibleOnly limits just the column values that follow them.
+        /// </summary>
+        private JArray LoadPackage(MenuItemToken trace, DialogToken summaryView, bool visibleOnly)
         {
             JArray rows = new JArray();
             if (summaryView != null)
@@ -180,7 +198,7 @@
                     target["PacketLoss"] = DomainEventArgs.ReduceMethod(ping.ul.PacketLoss);
 
                     // hop stats
-                    foreach(MethodStack colDef in summaryView.ColDefs)
+                    foreach(MethodStack colDef in this.SelectColumns(summaryView.ColDefs, visibleOnly))
                     {
                         // Column values are set after the fixed fields and keyed by column name,
                         // so a column named like a fixed key, such as "PacketLoss", replaces that
@@ -222,7 +240,7 @@
                     hop["PacketLoss"] = DomainEventArgs.ReduceMethod(key.PacketLoss);
 
                     // hop stats
-                    foreach (MethodStack colDef in trace.ColDefs)
+                    foreach (MethodStack colDef in this.SelectColumns(trace.ColDefs, visibleOnly))
                     {
                         hop[colDef.Name] = TreeNodeAttribute.ReduceMethod(colDef.UncheckGroup(key));
                     }
@@ -332,9 +350,15 @@
                 }
             }
 
-            if (request.Query["hosts"].Any())
-            {
-                data["Hosts"] = this.LoadPackage(trace, summaryView);
+            // Either "hosts" or "hosts-visible" brings back the host rows. The second one limits
+            // the column values in each row to the visible columns, as they stand after
+            // IncreaseActivity has applied this request's own visibility changes; when both are
+            // given, the limit holds.
+            bool visibleColumnsOnly = request.Query["hosts-visible"].Any();
+            if (visibleColumnsOnly ||
+                request.Query["hosts"].Any())
+            {
+                data["Hosts"] = this.LoadPackage(trace, summaryView, visibleColumnsOnly);
             }
 
             if (request.Query["drops"].Any())
